When one of the serial tests fails, the output says almost nothing about why. A missing socat surfaces as a raw process-start exception. A socat that dies at once, for example because the stand-in's port refuses it, shows up only after the full timeout as "socat made no pty". Failed connects and YMODEM sends print a bare "Assert.True() Failure". A short or missing upload shows as a 5000-byte array dump or a file-not-found error. Each failure should say which step broke, with the port, file or exit code involved, so it can be diagnosed without rerunning under a debugger.

These tests run on top of an external tool and a pty, so most ways they can fail come from the environment rather than from the remote control. Today every failure comes out in a form that hides this. I want each failure to name the step that broke and what it was working with. No check should become weaker.

Start with the Bridge constructor. It calls Process.Start("socat", ...) directly. If socat is not installed, Process.Start throws a Win32Exception whose message is about a file not being found, and nothing ties it to the serial tests. I catch that exception and rethrow an InvalidOperationException. Its message says socat could not be started and that these tests need it on the PATH, and it keeps the original as the inner exception. The test still fails, just as before, but now it fails with a sentence a reader can act on. System.ComponentModel is already imported for BackgroundWorker, so Win32Exception needs no new using.

The polling loop is the next weak spot. It waits while the link file does not exist and asserts only that the elapsed time is below ControllerStandIn.Timeout. If socat exits early, for instance because the TCP connection to the stand-in is refused or the pty address is wrong, the loop has nothing to wait for. It spins until the timeout and then reports "socat made no pty", which points at the wrong cause. I add a check on socat.HasExited inside the loop. When it is true, the test fails at once with the exit code, the link path and the full argument string.

The exit-code message needs care. An interpolated string is built before Assert sees it, and reading ExitCode on a process that is still running throws. So the exit-code assertion has to sit behind an if on HasExited rather than be written as Assert.False(socat.HasExited, $"...{socat.ExitCode}..."). I use Assert.True(false, message) inside that if, because Assert.True with a message is the form the file already uses.

I also pull the argument string into a local. That way the exact command that was run appears in both the early-exit message and the timeout message, and Process.Start gets the same text it gets today, so socat's behaviour does not change. The timeout message now also names the port path and the timeout in milliseconds. For example, suppose socat exits with code 1 before creating the link. Today the test waits the whole ControllerStandIn.Timeout and says "socat made no pty". Afterwards it stops on the next 20 ms poll and says "socat exited with code 1 before creating …/ttyCalnoRix: socat pty,link=…,raw,echo=0 tcp:127.0.0.1:<port>". I update the comment above the loop, because it currently says the loop fails only after the timeout.

I considered redirecting socat's standard error to include its own message as well. I decided against it. Nothing in the test drains that pipe while socat runs, and an undrained pipe could stall the bridge in the middle of a test. socat's stderr already reaches the test host's output when it is not redirected, so the exit code and the command line are enough.

In the first test, Assert.True(remoteControl.Connect(bridge.Port, 0, true)) gains a message naming the port and the baud rate of 0 passed in. The final Assert.True(remoteControl.IsConnected) also gets one: the link over that port dropped even though no Disconnected status arrived within the 5000 ms wait. Those are the two situations a failure there can mean. The Assert.Equal on the model and connection type stays as it is, since xunit's Equal already prints both tuples. The Assert.Throws on the status wait stays untouched too.

In the upload test, the YMODEM Send assertion gets a message with the file path, the payload length (firmware.Length, 5000 here) and the port. After the upload, the read-back check is where a reader suffers most today. If the stand-in wrote nothing, File.ReadAllBytes throws FileNotFoundException. If it wrote a truncated file, the comparison dumps two large byte arrays.

I put the received path in a local and first assert that it exists, with a message saying the stand-in stored no firmware there. Then I compare lengths, so a short upload reads as "Expected: 5000, Actual: 4096"-style output before any byte comparison. I cast to long so both sides of Assert.Equal share a type with FileInfo.Length. The full byte comparison stays as the final, strongest check, so this adds checks and removes none. The reconnect assertion gets a message naming the port and 115200 baud. The versions.Next() assertion is unchanged.

The header comment describes what the tests do. I extend it to say that serial-side failures name their port, file or step, and that a missing or failing socat is reported as such. The changes touch only messages, the read-back checks and the Bridge start-up path. The socat arguments, the stand-in construction, the Connect parameters, the Events usage and the disposal order all stay as they are, so passing runs behave exactly as before.

To confirm the behaviour, three manual runs are enough: one with socat removed from the PATH, which should give the InvalidOperationException text; one pointing the bridge at a closed port, which should end on the next poll with an exit code; and a normal run, which should still pass both tests.

@@ -3,7 +3,9 @@
  * Bridge starts socat to expose a pty whose link path is opened like a COM port. The nested using
  * blocks create the Bridge after the ControllerStandIn, because it needs that object's Folder and
  * Port, and dispose it first. One test checks the reported model and that keep-alives hold the
- * link. The other uploads firmware over YMODEM and then reconnects to read the version.
+ * link. The other uploads firmware over YMODEM and then reconnects to read the version. Every
+ * assertion that can fail on the serial side says which port, file or step it concerns, and a
+ * missing or failing socat is reported as such instead of as a bare exception or timeout.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +34,26 @@
                 Port = Path.Combine(standIn.Folder, "ttyCalnoRix");
                 // raw and echo=0 pass bytes through the pty unchanged, and the tcp address points
                 // socat at the loopback port where ControllerStandIn listens.
-                socat = Process.Start("socat", $"pty,link={Port},raw,echo=0 tcp:127.0.0.1:{standIn.Port}");
+                string arguments = $"pty,link={Port},raw,echo=0 tcp:127.0.0.1:{standIn.Port}";
+                try
+                {
+                    socat = Process.Start("socat", arguments);
+                }
+                catch (Win32Exception e)
+                {
+                    // Process.Start reports a missing executable as a Win32Exception; the serial
+                    // tests need socat on the PATH, so the failure says so.
+                    throw new InvalidOperationException($"socat could not be started ({e.Message}); the serial tests need socat on the PATH", e);
+                }
                 var watch = Stopwatch.StartNew();
-                // socat creates the link asynchronously, so this polls every 20 ms and fails the
-                // test after ControllerStandIn.Timeout.
+                // socat creates the link asynchronously, so this polls every 20 ms. It fails the
+                // test at once if socat has already exited, and otherwise after
+                // ControllerStandIn.Timeout.
                 while (!File.Exists(Port))
                 {
-                    Assert.True(watch.ElapsedMilliseconds < ControllerStandIn.Timeout, "socat made no pty");
+                    if (socat.HasExited)
+                        Assert.True(false, $"socat exited with code {socat.ExitCode} before creating {Port}: socat {arguments}");
+                    Assert.True(watch.ElapsedMilliseconds < ControllerStandIn.Timeout, $"socat made no pty at {Port} within {ControllerStandIn.Timeout} ms: socat {arguments}");
                     Thread.Sleep(20);
                 }
             }
@@ -63,7 +78,7 @@
             {
                 var status = new Events<ConnectionStatus>();
                 remoteControl.ConnectionStatusChanged += (sender, s) => status.Add(s);
-                Assert.True(remoteControl.Connect(bridge.Port, 0, true));
+                Assert.True(remoteControl.Connect(bridge.Port, 0, true), $"Connect over {bridge.Port} with baud rate 0 returned false");
                 status.Next(s => s == ConnectionStatus.Connected);
                 Assert.Equal((ControllerModel.ZALBEFEN_2000, ConnectionType.Serial), (remoteControl.ControllerModel, remoteControl.ConnectionType));
 
@@ -71,7 +86,7 @@
                 Assert.Throws<TimeoutException>(() => status.Next(s => s == ConnectionStatus.Disconnected, 5000));
                 // The five-second wait spans several keep-alive periods, so a live connection here
                 // shows they were answered.
-                Assert.True(remoteControl.IsConnected);
+                Assert.True(remoteControl.IsConnected, $"the link over {bridge.Port} dropped although no Disconnected status came within 5000 ms");
             }
         }
 
@@ -92,15 +107,21 @@
                 {
                     port.Open();
                     port.Write(new byte[] { 0x03, 0x44, 0xB9 }, 0, 3);
-                    Assert.True(new Ymodem(new SerialUpdateComm(port, new BackgroundWorker { WorkerReportsProgress = true })).Send(file));
+                    Assert.True(new Ymodem(new SerialUpdateComm(port, new BackgroundWorker { WorkerReportsProgress = true })).Send(file),
+                        $"YMODEM send of {file} ({firmware.Length} bytes) over {bridge.Port} failed");
                 }
-                Assert.Equal(firmware, File.ReadAllBytes(Path.Combine(standIn.Folder, "ZALBEFEN_2000.bin")));
+                // Existence and length first, so a lost or short upload reads plainly before the
+                // full byte comparison.
+                string received = Path.Combine(standIn.Folder, "ZALBEFEN_2000.bin");
+                Assert.True(File.Exists(received), $"the stand-in stored no firmware at {received} after the YMODEM upload");
+                Assert.Equal((long)firmware.Length, new FileInfo(received).Length);
+                Assert.Equal(firmware, File.ReadAllBytes(received));
 
                 using (var remoteControl = new JALRATRARemoteControl())
                 {
                     var versions = new Events<(byte major, byte minor)>();
                     remoteControl.FirmwareVersionGot += (sender, major, minor) => versions.Add((major, minor));
-                    Assert.True(remoteControl.Connect(bridge.Port, 115200, true));
+                    Assert.True(remoteControl.Connect(bridge.Port, 115200, true), $"reconnecting over {bridge.Port} at 115200 baud after the upload returned false");
                     // A fresh connection after the upload must report version 1.81.
                     Assert.Equal(((byte)1, (byte)81), versions.Next());
                 }
